The sorting tests leave several promised behaviours unpinned. Nothing checks that turning stack merging back on takes effect on the next click. Nothing checks that merging never joins different items or that it also runs under the weight sort. Items within one type category are never compared by name, and equal weights are never broken by type. Tier overrides are only tried with one value in one direction, and replacing them is never checked. Add cases so that a regression in any of these shows up as a failing test.

The file already has the helpers I need. `SortChest` fills the chest with items, sorts it and returns the "Name xN" labels. `Click` presses one of the chest's sort buttons and returns the same labels. `Set` changes a config entry, and `Output` captures what the plugin logs. Each behaviour gets one happy-path assertion, or two for the direction settings. Several claims in the test names and comments never get an assertion of their own. I want to cover them with new cases and leave every existing check alone.

The first gap is in the name-sort test. It turns `MergeStacks` off so the three Birch stacks stay apart. It then flips `NameDirection` and clicks again. It never turns merging back on. The TierOverrides test shows that a config change applies on the next click without reopening the chest. I want the same promise checked for `MergeStacks`. After the descending click, I set `MergeStacks` to true and click Name again. The quality 1 Birch stacks of 5 and 1 should join into 6. The quality 2 stack of 2 stays apart and still comes first because of its higher quality. Zebra still leads because the direction is descending. So the labels go from "Zebra x1, Birch x2, Birch x5, Birch x1" to "Zebra x1, Birch x2, Birch x6".

The type test pins the category order and the fixed prefab order for materials. Its name also says "then Name", but no category holds two items that would need a name comparison. I add a separate fact with two one-handed weapons (Sword and Axe), two consumables (Mead and Bread) and two trophies (TrophyDeer and TrophyBoar), fed in scrambled order. The expected order is Axe, Sword, Bread, Mead, TrophyBoar, TrophyDeer. That puts weapons, then consumables, then trophies, which is the category order the existing comment states, and names ascending within each category. I keep materials out of this case because their order is by prefab, not name.

The weight test's name says ties fall back to "type and name". Its ties are Flint against Iron and Flint against Stone, all materials, so the name decides them and the type step never runs. I add a fact where Stone, a material of weight 2, ties with Sword, a one-handed weapon of weight 2. Wood at weight 1 comes last. By name alone, "Stone" sorts before "Sword", because 't' comes before 'w'. If type ranks ahead of name as the test name claims, Sword must come first. I expect "Sword x1, Stone x1, Wood x1". If the tie-break ever drops the type step, the order turns into Stone, Sword, Wood and this case fails. I leave the direction at its default, descending, so I make no claim about how ascending treats ties.

The merge test only uses Wood, and only under the name sort. Two risks go untested. A merge keyed too loosely could pour one item into another. A merge could also run only for some sort modes. I add one fact under `SortMode.Weight` with two Wood stacks of 30 (weight 1) and a Stone stack of 3 (weight 2). If merging runs and respects item identity, the Wood stacks become 50 and 10, which weigh 50 and 10 in total. Stone weighs 3×2 = 6. The descending weight order is then "Wood x50, Wood x10, Stone x3". Without merging it would be "Wood x30, Wood x30, Stone x3". I also assert three slots remain, as the existing merge test does. That holds because 80 units of Wood never appear here. The 60 units leave one full stack and one remainder, so no Wood stack is emptied.

A second merge fact covers the case where merging is off, with the name sort. Three Wood stacks of 10, 40 and 30 should come back untouched. They are ordered by the fuller-stack tie-break: 40, 30, 10. Three slots remain. This is the mirror of the existing merge test, and it stops a future change from merging regardless of the setting.

For rarity overrides, the existing case proves that "Mystery=7" makes an unknown item rank first when the direction is descending. That tells me Grausten's own tier is below 7. With equal tiers, Grausten would probably win on name. I add a fact that sets "Wood=9, Mystery=7" before the first sort. Descending, that gives Wood (9), Mystery (7), Grausten. After switching `RarityDirection` to ascending it gives Grausten, Mystery, Wood. This pins two things the existing cases do not. An override can raise an item that already has a known tier above one with a higher base tier. And once Mystery has a tier it is no longer treated as unknown: it takes its normal place in ascending order instead of staying last as in the plain rarity test.

The last gap is replacing overrides. The existing TierOverrides case applies an override and checks the warning. It never checks that a later value replaces the earlier one instead of adding to it. After the existing assertions I set the overrides to just "Wood=9" inside another `Output` capture, then click Rarity again. Mystery should lose its tier and go back to last. Wood leads at 9 and Grausten follows, so I expect "Wood x1, Grausten x1, Mystery x1". If the old "Mystery=7" were still in effect, Mystery would sit between Wood and Grausten. I also assert that this capture holds no "Ignoring malformed" text, since "Wood=9" is well formed. I deliberately avoid clearing the setting to an empty value. A replacement that still names one item says the same thing more plainly.

I considered putting all of this into the existing facts. A single `SortChest` call per fact is the pattern the file follows, though, and I do not know whether calling it twice resets the chest. So each new starting inventory gets its own fact. Follow-ups within a fact go through `Click` and `Set`, as the existing tests do. Config values set in one fact probably do not leak into the next, since the existing facts already rely on defaults such as descending rarity after another fact has changed them.

Some comments need care. The new comments state only the arithmetic and orderings they assert: 5 + 1 = 6, 60 split into 50 and 10, 3×2 = 6. I do not describe tiers for Wood or Grausten beyond what the existing assertions already show, namely that Grausten ranks above Wood and below 7. I keep the existing comments, since none of them becomes false.

In total there are about half a dozen insertions, all of them additions of asserts or facts. No existing assertion is loosened or dropped, and no config key, button name or helper signature is invented. Everything goes through `Item`'s existing `type`, `weight` and `quality` parameters and through the setting names the file already uses.

@@ -21,6 +21,11 @@
         Set("Sorting", "NameDirection", SortDirection.Descending);
         // Only the name order flips; the quality and stack tie-breaks keep their order.
         Assert.Equal(["Zebra x1", "Birch x2", "Birch x5", "Birch x1"], Click("SortHeim_chest_Name", Chest.m_inventory));
+
+        Set("Sorting", "MergeStacks", true);
+        // Turning merging back on takes effect on the next click: the quality 1 Birch stacks join
+        // into 6 while the quality 2 stack stays apart and still leads them.
+        Assert.Equal(["Zebra x1", "Birch x2", "Birch x6"], Click("SortHeim_chest_Name", Chest.m_inventory));
     }
 
     [Fact]
@@ -31,6 +36,16 @@
         Assert.Equal(["Sword x1", "Mead x1", "Wood x1", "CopperOre x1", "Copper x1", "Tin x1", "Resin x1", "TrophyBoar x1"],
             SortChest(SortMode.Type, Item("TrophyBoar", type: ItemType.Trophy), Item("Tin"), Item("Resin"), Item("CopperOre"),
                 Item("Mead", type: ItemType.Consumable), Item("Copper"), Item("Wood"), Item("Sword", type: ItemType.OneHandedWeapon)));
+    }
+
+    [Fact]
+    public void TypeSortOrdersItemsWithinACategoryByName()
+    {
+        // The categories keep their order; inside weapons, consumables and trophies the names
+        // decide.
+        Assert.Equal(["Axe x1", "Sword x1", "Bread x1", "Mead x1", "TrophyBoar x1", "TrophyDeer x1"],
+            SortChest(SortMode.Type, Item("TrophyDeer", type: ItemType.Trophy), Item("Mead", type: ItemType.Consumable), Item("Sword", type: ItemType.OneHandedWeapon),
+                Item("TrophyBoar", type: ItemType.Trophy), Item("Bread", type: ItemType.Consumable), Item("Axe", type: ItemType.OneHandedWeapon)));
     }
 
     [Fact]
@@ -49,6 +64,15 @@
     }
 
     [Fact]
+    public void WeightSortBreaksEqualWeightsByTypeBeforeName()
+    {
+        // Stone and Sword both weigh 2; the weapon comes first although "Stone" sorts before
+        // "Sword" by name, and the lighter Wood follows.
+        Assert.Equal(["Sword x1", "Stone x1", "Wood x1"],
+            SortChest(SortMode.Weight, Item("Wood", weight: 1f), Item("Stone", weight: 2f), Item("Sword", type: ItemType.OneHandedWeapon, weight: 2f)));
+    }
+
+    [Fact]
     public void MergeTopsUpStacksOfTheSameQualityAndDropsEmptiedOnes()
     {
         // Quality 1 stacks 30, 40 and 10 make 80, which fills one stack to 50 and leaves 30; the
@@ -56,6 +80,26 @@
         Assert.Equal(["Wood x10", "Wood x50", "Wood x30"],
             SortChest(SortMode.Name, Item("Wood", 30), Item("Wood", 40), Item("Wood", 10, quality: 2), Item("Wood", 10)));
         // The emptied third stack is removed, not left at zero.
+        Assert.Equal(3, Chest.m_inventory.m_inventory.Count);
+    }
+
+    [Fact]
+    public void MergeNeverJoinsDifferentItemsAndRunsBeforeTheWeightSort()
+    {
+        // The two Wood stacks make 60, which fills one to 50 and leaves 10; Stone stays on its
+        // own. The weight sort then sees the merged stacks: 50, 10 and Stone's 3×2 = 6.
+        Assert.Equal(["Wood x50", "Wood x10", "Stone x3"],
+            SortChest(SortMode.Weight, Item("Wood", 30, weight: 1f), Item("Stone", 3, weight: 2f), Item("Wood", 30, weight: 1f)));
+        Assert.Equal(3, Chest.m_inventory.m_inventory.Count);
+    }
+
+    [Fact]
+    public void MergeOffLeavesEveryStackAsItIs()
+    {
+        Set("Sorting", "MergeStacks", false);
+        // No stack is topped up; only the fuller-stack tie-break orders them.
+        Assert.Equal(["Wood x40", "Wood x30", "Wood x10"],
+            SortChest(SortMode.Name, Item("Wood", 10), Item("Wood", 40), Item("Wood", 30)));
         Assert.Equal(3, Chest.m_inventory.m_inventory.Count);
     }
 
@@ -92,6 +136,19 @@
     }
 
     [Fact]
+    public void TierOverridesRankOverriddenItemsAmongKnownTiersInEitherDirection()
+    {
+        LoadWorld();
+        Set("Sorting", "TierOverrides", "Wood=9, Mystery=7");
+        // Wood at 9 now outranks Grausten, and Mystery at 7 has a tier, so it no longer trails.
+        Assert.Equal(["Wood x1", "Mystery x1", "Grausten x1"], SortChest(SortMode.Rarity, Item("Mystery"), Item("Wood"), Item("Grausten")));
+
+        Set("Sorting", "RarityDirection", SortDirection.Ascending);
+        // With a tier of its own, Mystery takes its normal place in ascending order too.
+        Assert.Equal(["Grausten x1", "Mystery x1", "Wood x1"], Click("SortHeim_chest_Rarity", Chest.m_inventory));
+    }
+
+    [Fact]
     public void TierOverridesApplyAtOnceAndMalformedEntriesAreSkippedWithAWarning()
     {
         LoadWorld();
@@ -106,5 +163,14 @@
         });
         // An entry without "=" is skipped while the valid entries still apply.
         Assert.Contains("Ignoring malformed TierOverrides entry 'Wood'", log);
+
+        string replaced = Output(() =>
+        {
+            Set("Sorting", "TierOverrides", "Wood=9");
+            // A new value replaces the old overrides: Mystery loses its tier and trails again,
+            // while Wood at 9 leads.
+            Assert.Equal(["Wood x1", "Grausten x1", "Mystery x1"], Click("SortHeim_chest_Rarity", Chest.m_inventory));
+        });
+        Assert.DoesNotContain("Ignoring malformed", replaced);
     }
 }
